Every click on a position's close button in the trading ladder sends another close request as long as the position may be closed. A quick double click can therefore send two requests for one position, and nothing on the tool shows that one is already on its way.

After a close request, further ones from the ladder should be held back for three seconds. During that time the tool should report closing as not allowed and show a faded icon. This must hold for every ladder tool of that position, but end early if its side or open price changes.

The close branch in `ProcessButtonXClick` has two conditions: `AllowClose` must be true and there must be a controller. If both hold, it calls `VisualTrading` with `ChartOperation.CLOSE_POSITION`. `AllowClose` itself only returns `IsAllowed` from `OrderService.GetCloseState`. Neither place records that a close was requested a moment ago, so the tool relies entirely on the order service to notice it.

Whether `GetCloseState` turns false while a request is in flight is something I would still have to check, because its arguments are only the position and four flags. I assume that it describes the position as the client currently knows it, which probably changes only after the server answers. In the gap between the click and that answer, a second click passes the same test and sends the same operation again. On a ladder, where people click fast, that gap matters.

Take a position with side 10000 and open price 101.25, with closing allowed throughout. The user clicks the close button at 0 ms and again at 400 ms. Under the present lines both clicks reach `VisualTrading`, so two close operations go out. Under the new lines the first click stores an entry and calls the controller. The second finds an entry 400 ms old with the same side and price, so `AllowClose` is false and nothing is sent. Both clicks still return true, so the second one does not fall through as an unhandled click.

The state cannot last indefinitely, because a close can be rejected and the user must then be able to repeat it. I have no result to wait for in the click handler, since the `VisualTrading` call is used as a plain statement. A time limit is the honest substitute, and I choose 3000 ms: long enough to absorb impatient clicking, short enough not to trap someone who needs to retry. In the example, a third click at 3200 ms is sent again if the position is still there and may be closed. If the controller asks for confirmation and the user declines, the same limit applies, so the button comes back without special handling.

The simplest design would be a field on the tool. I decide against it because tools are not tied to a position for life: the program creates a `PositionTool` from a position object and a renderer, and a position that is updated can probably be given a fresh tool at any moment. A field would then be lost just when it is needed. I keep the entries in a static dictionary keyed by the position id instead. This also covers two ladders showing the same position, which seems right, because the request concerns the position and not the window.

An id alone is slightly too coarse, however. In some account modes an id may probably be reused when a position is closed and reopened quickly, or the position may be enlarged while the entry is still fresh. The earlier request was made for a different state in those cases, and blocking the close button on a live position would be worse than the original problem. Each entry therefore also stores the side and the open price, and it counts only while both still match. If the position above moves from 101.25 to 101.40 after one second, closing becomes available at once.

The price comparison is an exact comparison of doubles. That is acceptable here because I compare a stored value with the same property read again, not two separately calculated results. If the property did fluctuate for some reason, the entry would stop matching and the tool would behave as it does today, which is the safe direction. A partial fill that leaves side and price alone keeps the hold until the three seconds are over.

I put the check into `AllowClose` rather than only into the click handler. The handler already asks that property, so it needs no new condition, and any other code that reads the property gets the same answer. The base drawing code probably uses it to decide whether to show the close mark, in which case the mark disappears during the hold. That fits the request, since the tool really does not accept a close then.

A hidden or dead button alone could look like a fault, so the icon has to say something too. `DrawIcon` fills the rectangle and draws `positionIcon` centred. I keep that path and its coordinates for the normal case, and during the hold I draw the same image at the same position with 35 percent opacity through a `ColorMatrix`. A separate busy image would need a new resource, and changing the background brushes would mean rebuilding them when the hold starts and ends. Fading needs neither, because the state is read at each paint.

The fade is only as current as the last paint. No timer forces a redraw after three seconds, so on a completely quiet ladder the pale icon may remain until the next paint. The click test reads the clock directly and is not affected. I consider that tolerable, since a ladder probably repaints often, and a timer per tool would be a lot of machinery for a small cosmetic delay.

For the clock I use a `Stopwatch` in each entry instead of `DateTime`, so a correction of the system time cannot stretch or cut the hold. The dictionary is guarded by a lock, because I cannot be sure that painting and clicking always share a thread. The lock covers only dictionary access and expiry checks, and the position is queried outside it. Whenever a new request is stored, expired entries are removed, so the dictionary does not grow over a long session.

The entry is stored just before the controller is called, not after. If the call opens a dialog or processes messages, another click arriving in the meantime already sees the hold. Should the call throw, the entry still expires by itself. A missing position or a null id simply means that nothing is pending, so painting gets no new way to fail.

A test should use a position whose close state is always allowed and a controller that counts calls. It should pin down that two quick clicks give one call and two true results, and that a second tool built for the same position also reports `AllowClose` as false. It should also show that a changed open price or side releases the hold early, and that a click after more than 3000 ms is sent. A click without a controller must not start a hold, because no request has gone out.

@@ -2,10 +2,14 @@
  * Draws an open position as a tool on the mouse-trading ladder. It shows the open price as its
  * text, a centred position icon, and colours chosen by the position's side. The close button sends
  * a close-position request through the controller, and AddTool decides how the position combines
- * with other tools at the same price.
+ * with other tools at the same price. After a close request the tool holds back further ones for a
+ * short time and fades its icon.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using App.Scalper.Rendering;
 using com.TalnoNor.Trading.cache;
 using Localization;
@@ -15,6 +19,22 @@
 {
     internal partial class PositionTool : OrderToolBase
     {
+        // A close request counts as pending for this long, so a rejected one can be sent again.
+        private const int PendingCloseMilliseconds = 3000;
+
+        // Keyed by position id and shared by all tools, because a position can be given a new tool
+        // while its close request is still being processed.
+        private static readonly Dictionary<string, PendingClose> pendingCloses = new Dictionary<string, PendingClose>();
+
+        private sealed class PendingClose
+        {
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+            public long Side;
+            public double OpenPrice;
+
+            public bool IsExpired { get { return Age.ElapsedMilliseconds >= PendingCloseMilliseconds; } }
+        }
+
         public override string Id { get { return position.Id; } }
 
         protected override string ToolInfoText
@@ -66,7 +86,28 @@
         {
             get
             {
-                return OrderService.GetCloseState(position, false, false, true, false).IsAllowed;
+                return !IsClosePending && OrderService.GetCloseState(position, false, false, true, false).IsAllowed;
+            }
+        }
+
+        private bool IsClosePending
+        {
+            get
+            {
+                string id = position?.Id;
+                if (id == null)
+                {
+                    return false;
+                }
+                PendingClose pending;
+                lock (pendingCloses)
+                {
+                    pendingCloses.TryGetValue(id, out pending);
+                }
+                // A different side or open price means that the request was made for an earlier
+                // state of the position, so it no longer holds back a new one.
+                return pending != null && !pending.IsExpired
+                    && pending.Side == position.GetSide() && pending.OpenPrice == OpenPrice;
             }
         }
 
@@ -77,6 +118,28 @@
             // its side.
             this.position = position;
             ThemeChanged();
+        }
+
+        private void RememberPendingClose()
+        {
+            string id = position?.Id;
+            if (id == null)
+            {
+                return;
+            }
+            PendingClose pending = new PendingClose { Side = position.GetSide(), OpenPrice = OpenPrice };
+            lock (pendingCloses)
+            {
+                // Expired entries are dropped here so that the dictionary does not keep growing.
+                foreach (string key in new List<string>(pendingCloses.Keys))
+                {
+                    if (pendingCloses[key].IsExpired)
+                    {
+                        pendingCloses.Remove(key);
+                    }
+                }
+                pendingCloses[id] = pending;
+            }
         }
 
         public override void ThemeChanged()
@@ -94,7 +157,19 @@
             Image icon = VisualToolBase.positionIcon;
             // The icon is centred in the rectangle, so a 16-pixel icon in the 22-pixel area is
             // offset 3 pixels.
-            gr.DrawImage(icon, iconRect.X + (iconRect.Width - icon.Width) / 2, iconRect.Y + (iconRect.Height - icon.Height) / 2);
+            int x = iconRect.X + (iconRect.Width - icon.Width) / 2;
+            int y = iconRect.Y + (iconRect.Height - icon.Height) / 2;
+            if (!IsClosePending)
+            {
+                gr.DrawImage(icon, x, y);
+                return;
+            }
+            // While a close request is pending, the icon is drawn at 35 percent opacity.
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = 0.35f });
+                gr.DrawImage(icon, new Rectangle(x, y, icon.Width, icon.Height), 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         public override VisualToolBase AddTool(VisualToolBase newTool)
@@ -131,6 +206,9 @@
             {
                 if (AllowClose && visualTradingController != null)
                 {
+                    // This comes first so that a click arriving during the call is already held
+                    // back.
+                    RememberPendingClose();
                     visualTradingController.VisualTrading(position, ChartOperation.CLOSE_POSITION, null);
                 }
                 return true;
